Paging in the image manager is unreliable. Neighbouring pages repeat a file, the next link disappears while files remain unseen, and the page total is wrong for some counts, such as 18 files. Deleting also moves the administrator: a single delete shifts or shrinks the view, and a batch delete jumps to the first page.

Pages should be whole and never overlap, every file should be reachable by stepping forward or back, and the total should match. After any delete the same page should reappear, or the last remaining page if that one is gone. Existing ano/bno addresses must keep working.

The trouble starts with what perpagenum means. It is 17, but the grid loop includes both ends, so the range 0..17 draws 18 thumbnails, and the status text has to print perpagenum + 1 to be truthful. The same 17 is then used as the distance between pages and as the divisor for the page total. One number serves as a last index, a step and a page size, and it is only right as the first of these.

With 40 files the effect is plain. The first page is 0..17, and the next link asks for 17..34, so index 17 appears twice. From 17..34 the next link tests 34 + 17 < 39, which is false, so it vanishes although 35..39 have not been shown. Only the last link reaches them, and it asks for 22..39, which repeats most of the page just left.

With 25 files it is worse. On 0..17 the test is 34 < 24, so there is no next link at all. The last link gives 7..24, and there the previous link needs 7 - 17 >= 0, so it is missing too. The administrator can get around only through the first and last links, even though the status line correctly says there are two pages.

The total is not always correct either. It is y / perpagenum + 1, so 18 files give 18 / 17 + 1, which is 2, while all 18 fit in the one range 0..17. The last link agrees that there is nothing further, since 17 - 17 > 0 is false. The status line and the links therefore contradict each other.

Deleting adds a second kind of drift. The single delete link requests k - perpagenum - 1 to k - 1. From 0..17 that is -1..16, which the clamp turns into 0..16, so the page comes back with 17 thumbnails. Another delete makes it 0..15. Stepping forward from there asks for 17..32, and the file at index 16 is on neither page. Away from the start, 17..34 becomes 16..33, so the view creeps backwards with every delete.

The batch delete in getva sends only delname. With no range in the request, bno falls back to 17 and the view returns to the start. Somebody clearing files from a late page has to find their way back after every batch, which is exactly when keeping one's place matters most.

I make perpagenum the real page size, 18, and derive everything else from it. Page starts are multiples of 18 and the inclusive end is the start plus 17. The fallback bno of 17 is already the last index of an 18-file first page, so it can stay. The alternative is to keep 17 and add one in each expression, but that is how the present mismatch arises, and every new expression would be another chance to forget it.

I keep ano and bno as the request format instead of introducing a page number. Bookmarked addresses carry those two values, and the clamping already understands them. A small helper, PageRange, builds the pair from a start index, so the paging links, the delete link and the batch script cannot disagree. It always asks for a full page and relies on the existing bno clamp to shorten the last one: with 40 files, 36..53 becomes 36..39.

The new links also have to cope with a start that is not a multiple of 18, because an old address such as ano=17&bno=34 is still honoured as given. I don't want to round it down, since that would show a different set of files from the one requested. Instead, previous goes to the nearest page start below h, computed as (h - 1) / perpagenum * perpagenum, and next goes to the nearest page start above it. From 17 these are 0 and 18; from 18 they are 0 and 36. Such an address rejoins the regular pages after one step.

Under the new lines 40 files give 0..17, 18..35 and 36..39, with a next link on the first two and a previous link on the last two. With 25 files the pages are 0..17 and 18..24, and stepping works in both directions. The next link appears whenever the next page start is below fi.Length, so it cannot hide files beyond a regular page. The last link still appears only above 18 files, but it now opens the true last page rather than the final 18 files.

PageCount rounds up: (25 + 17) / 18 is 2, (18 + 17) / 18 is 1, and (19 + 17) / 18 is 2. For an empty folder the plain formula would give 0, whereas the status line currently prints 1, so I hold the minimum at 1. That also keeps the last page start at 0 rather than a negative number when nothing is left.

For deletes, both routes request PageRange(h), the page being looked at. After one delete from 18..35 with 40 files, the same range comes back and the next file slides into the gap. If the only file on 36..36 goes, 36 is past the new last index of 35. Today that start would become 0, throwing the view to the beginning. I split the clamp so that a negative start still becomes 0, while a start past the end moves to the last remaining page, here 18..35. I set bno1 there as well, because a small bno in the request could otherwise end before the new start and leave the grid empty.

That clamp is a visible change for a hand-written address too: ano=100 with 40 files now opens 36..39 instead of starting at 0. I think that is the more useful answer, and it is the same rule the delete case needs. showpic no longer needs the precomputed end indexes shouno and weiyeno, since fi.Length and PageRange supply both. It is private, so its signature can shrink along with the kk and bs calculation.

Tests should pin the boundaries: 0, 1, 17, 18, 19, 36 and 37 files, checking the page total and that walking the next links from the start visits each index exactly once. They should also cover a single and a batch delete from a middle page, a delete that empties the last page, and an old ano=17&bno=34 address with 40 files, which must still show those 18 files and offer both neighbours.

@@ -72,34 +72,26 @@
         {
             bno1 = 17;
         }
-        // An out-of-range ano becomes 0 and an out-of-range bno becomes y - 1. For an empty folder
-        // bno ends at -1, so no cells are drawn.
-        if (ano1 < 0 || ano1 > y - 1)
+        // A negative ano becomes 0. An ano past the end, as after deleting everything on the last
+        // page, moves to the page that is last now. An out-of-range bno becomes y - 1. For an
+        // empty folder bno ends at -1, so no cells are drawn.
+        if (ano1 < 0)
         {
             ano1 = 0;
         }
+        if (ano1 > y - 1)
+        {
+            ano1 = (PageCount(y) - 1) * perpagenum;
+            bno1 = y - 1;
+        }
         if (bno1 > y - 1 || bno1 < 0)
         {
             bno1 = y - 1;
         }
 
-        int kk;
-        int bs;
-        // kk becomes the first-page end index: the last index when fewer than 17 files exist,
-        // otherwise 17.
-        if (y < perpagenum)
-        {
-            kk = y - 1;
-        }
-        else
-        {
-            kk = perpagenum;
-        }
-        // The last index, passed on for the next and last page links.
-        bs = y - 1;
-        showpic(ano1, bno1, fi, kk, bs);
-        // With 25 files this prints 18 per page and 25 / 17 + 1 = 2 pages, using integer division.
-        Response.Write("一共有:" + y + "张图片信息,每页显示" + (perpagenum + 1) + "张,一共" + (y / perpagenum + 1) + "页，当前是第" + (ano1 + 1) + "张至第" + (bno1 + 1) + "张");
+        showpic(ano1, bno1, fi);
+        // With 25 files this prints 18 per page and 2 pages.
+        Response.Write("一共有:" + y + "张图片信息,每页显示" + perpagenum + "张,一共" + PageCount(y) + "页，当前是第" + (ano1 + 1) + "张至第" + (bno1 + 1) + "张");
         Response.Write("<br><font color=red><b>请不要随意的删除这些图片！否则，造成前台页面的调用图片无法正常显示！</b></font>");
 
     }
@@ -164,14 +156,15 @@
     #region 分页显示图片文件
 
     /// <summary>
-    /// h..k is the inclusive index range to draw, shouno is the end index for the first-page link,
-    /// and weiyeno is the index of the last file.
-    /// </summary>
-    private void showpic(int h, int k, FileInfo[] fi, int shouno, int weiyeno)
+    /// h..k is the inclusive index range to draw. h is normally a multiple of perpagenum, but an
+    /// address may ask for any start, and the paging links then lead back to whole pages.
+    /// </summary>
+    private void showpic(int h, int k, FileInfo[] fi)
     {
         int a = 1;
         String str = "<table border=0 cellpadding=0 cellspacing=0 width=100% ><tr><td height=30 bgcolor=#006600> <b><font style='font-size:14px;' color=white>&nbsp;上传的图片文件管理：</font></b><a href=ManageImage.aspx><font color=white>商品上传图片文件管理</font></a>&nbsp;&nbsp;<a href=ManageImage2.aspx><font color=red>超连接上传图片文件管理</font></a>&nbsp;&nbsp;<a href=ManageImage3.aspx><font color=white>新闻上传图片文件管理</font></a>&nbsp;&nbsp;<a href=ManageImage4.aspx><font color=white>上传文件管理４</font></a></td></tr><tr><td height=20> </td></tr></table>";
-        str += "<script>function deltrue(){var dt=confirm('你确定要删除吗?');if(dt){getva();}else{return false;}} function getva(){var a = document.getElementsByName('delname');var fname = document.getElementsByName('filenamevalue');var n = a.length;var str='';for (var i=0; i<n; i++) {if(a[i].checked){ str+=','+a[i].value;}}if(str!=''){location.href='?delname='+str;}else{alert('请选择要删除的图片！');} }function senoall(){var a = document.getElementsByName('delname');var n = a.length;for (var i=0; i<n; i++) {if(a[i].checked){ a[i].checked=false;}else{a[i].checked=true;}} } function seall(){var a = document.getElementsByName('delname');var n = a.length;for (var i=0; i<n; i++) a[i].checked = true; }function sss(){var ii=confirm('你确定要删除吗?');if(ii){return true;}else{return false;}}</script>";
+        // getva sends the current page along with the selection, so a batch delete returns to it.
+        str += "<script>function deltrue(){var dt=confirm('你确定要删除吗?');if(dt){getva();}else{return false;}} function getva(){var a = document.getElementsByName('delname');var fname = document.getElementsByName('filenamevalue');var n = a.length;var str='';for (var i=0; i<n; i++) {if(a[i].checked){ str+=','+a[i].value;}}if(str!=''){location.href='?" + PageRange(h) + "&delname='+str;}else{alert('请选择要删除的图片！');} }function senoall(){var a = document.getElementsByName('delname');var n = a.length;for (var i=0; i<n; i++) {if(a[i].checked){ a[i].checked=false;}else{a[i].checked=true;}} } function seall(){var a = document.getElementsByName('delname');var n = a.length;for (var i=0; i<n; i++) a[i].checked = true; }function sss(){var ii=confirm('你确定要删除吗?');if(ii){return true;}else{return false;}}</script>";
         str += "<table border=0 cellpadding=0 cellspacing=0 align=center><tr>";
 
         // Both ends are included, so 0..17 draws 18 thumbnails.
@@ -179,9 +172,9 @@
         {
             str += "<td><table border=0 cellpadding=0 cellspacing=0 >";
             // The thumbnail src is the relative ../YX_UpFile/Images/name. The delete link requests
-            // ano = k - 18, bno = k - 1, for example 16..33 when k = 34, and Page_Load clamps a
-            // negative start to 0.
-            str += "<tr><td align=center><a href=" + dirpath + "/" + fi[i].Name + " target=_blanck><img src='../YX_UpFile/" + CutPicUrl(fi[i].FullName, "Images") + "' width=80 height=80 border=0/> </a><a href=?&ano=" + (k - perpagenum - 1) + "&bno=" + (k - 1) + "&id=" + fi[i].FullName + " onclick='return sss();'>删除</a></td></tr><tr><td align=center><input type=checkbox name=delname value=" + fi[i].FullName + ">" + fi[i].Name.ToString() + "</td></tr><tr><td colspan=2 height=10> </td></tr></table>";
+            // the page starting at h again, so the next file moves into the gap. Page_Load falls
+            // back to the last remaining page when this one is gone.
+            str += "<tr><td align=center><a href=" + dirpath + "/" + fi[i].Name + " target=_blanck><img src='../YX_UpFile/" + CutPicUrl(fi[i].FullName, "Images") + "' width=80 height=80 border=0/> </a><a href=?" + PageRange(h) + "&id=" + fi[i].FullName + " onclick='return sss();'>删除</a></td></tr><tr><td align=center><input type=checkbox name=delname value=" + fi[i].FullName + ">" + fi[i].Name.ToString() + "</td></tr><tr><td colspan=2 height=10> </td></tr></table>";
             str += "<td width=15  ></td>";
             //每次循环到一行记录的时候，要增加新行。
             if (a % perrownum == 0)
@@ -194,27 +187,44 @@
 
         Response.Write(str);
         Response.Write("<input type=button  name=seall onclick='seall()' value=全选> &nbsp;<input type=button name=senoall onclick='senoall()' value=反选>&nbsp;&nbsp;&nbsp;<input type=button name=getva onclick='deltrue()' value=删除所选项> <br>");
-        Response.Write("<a href=?ano=0&bno=" + shouno + ">首页</a>&nbsp;");
-        // Shown only when stepping back 17 keeps the start at or above 0.
-        if (h - perpagenum >= 0)
-        {
-            Response.Write("<a href=?ano=" + (h - perpagenum) + "&bno=" + (k - perpagenum) + ">上一页</a>&nbsp;");
-        }
-        // With 40 files and the page 0..17, 17 + 17 = 34 < 39, so the link requests 17..34.
-        // Adjacent pages overlap by one index.
-        if (k + perpagenum < weiyeno)
-        {
-            Response.Write("<a href=?ano=" + (h + perpagenum) + "&bno=" + (k + perpagenum) + ">下一页</a>&nbsp;");
-        }
-        // Requests the final 18 indices, for example 7..24 for 25 files. It is shown only when the
+        Response.Write("<a href=?" + PageRange(0) + ">首页</a>&nbsp;");
+        // The nearest page start below h: 0 for h = 18, and also 0 for an odd start such as 17.
+        if (h > 0)
+        {
+            Response.Write("<a href=?" + PageRange((h - 1) / perpagenum * perpagenum) + ">上一页</a>&nbsp;");
+        }
+        // The nearest page start above h. With 40 files the pages are 0..17, 18..35 and 36..39.
+        int nextno = (h / perpagenum + 1) * perpagenum;
+        if (nextno < fi.Length)
+        {
+            Response.Write("<a href=?" + PageRange(nextno) + ">下一页</a>&nbsp;");
+        }
+        // Requests the last whole page, for example 18..24 for 25 files. It is shown only when the
         // folder has more than 18 files.
-        if (weiyeno - perpagenum > 0)
-        {
-            Response.Write("<a href=?ano=" + (weiyeno - perpagenum) + "&bno=" + weiyeno + ">尾页</a>");
-        }
-
-    }
-
+        int pages = PageCount(fi.Length);
+        if (pages > 1)
+        {
+            Response.Write("<a href=?" + PageRange((pages - 1) * perpagenum) + ">尾页</a>");
+        }
+
+    }
+
+    /// <summary>
+    /// Number of pages needed for total files, rounded up. An empty folder counts as one page.
+    /// </summary>
+    private int PageCount(int total)
+    {
+        return Math.Max(1, (total + perpagenum - 1) / perpagenum);
+    }
+
+    /// <summary>
+    /// Query string part for a full page beginning at index start. The end may lie past the last
+    /// file, because Page_Load clamps it.
+    /// </summary>
+    private string PageRange(int start)
+    {
+        return "ano=" + start + "&bno=" + (start + perpagenum - 1);
+    }
 
     private string CutPicUrl(string PicUrl, string infoname)
     {
@@ -228,9 +238,10 @@
     #endregion
     int ano1;
     /// <summary>
-    /// Page starts move by 17, while each inclusive page shows 18 files.
-    /// </summary>
-    int perpagenum = 17;
+    /// Number of files on a page. Page starts are multiples of it, so the inclusive range of the
+    /// first page is 0..17, matching the default of bno1.
+    /// </summary>
+    int perpagenum = 18;
     int perrownum = 6;
 
     /// <summary>
